Whether recorded video may be stretched beyond its own size depends only on one client-wide setting, read when the inner element is created. A single control should be able to choose its own scaling limit and keep it whenever its inner element is replaced. Controls that choose nothing must behave as today.

Today the only scaling decision is made while the inner element is being set up: if IsScalingUpVideo is off, ave gets StretchDirection.DownOnly, otherwise its own default stays. Every control in the client therefore follows the same switch. A small preview that should stay sharp and a full-size playback view that should fill its space cannot differ, although the inner element already supports the distinction.

A caller could reach into the inner element and set the direction there, but that value belongs to one element only. The Unloaded handler attached here probably lets go of that element so a later access builds another, and the new one would go back to the client setting. So I keep the choice on the control, in a nullable field, and expose it as a plain forwarding property in the manner of InstanceForceSoftwareRendering. Null means nobody has chosen, which a simple bool or a fixed default could not express without altering existing controls. I considered a dependency property, but its default value would raise the same question, and nothing here calls for binding.

Take IsScalingUpVideo off. Now every element gets DownOnly. With the new property set to Both on one control, that control's current element gets Both at once and each replacement gets Both again, while an untouched control still gets DownOnly. With the setting on and the property set to DownOnly, only that control stops enlarging; today it would keep the element's default.

The setter stores the value before touching VideoElement, so an element created by that very access already picks it up, and assigning it again is harmless. Reading the property returns what the inner element really uses, and like its neighbours it may create that element. Tests should pin down the untouched control under both values of the setting, an explicit choice winning over each, and the choice surviving an unload followed by a fresh access.

@@ -39,6 +39,9 @@
 
         private TelvonexVideoElement ave;
 
+        // Null until a caller sets StretchDirection; the client setting decides until then.
+        private StretchDirection? stretchDirection;
+
         /// <summary>
         /// Static and shared with CameraVideoControl, so it affects every instance; an inner
         /// element reads it only when created, while InstanceForceSoftwareRendering changes one
@@ -94,6 +97,20 @@
         {
             get { return VideoElement.ForceSoftwareRendering; }
             set { VideoElement.ForceSoftwareRendering = value; }
+        }
+
+        /// <summary>
+        /// Limits how this control's video is scaled. Once set, it overrides the client's scaling
+        /// setting and is applied again to every new inner element.
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get { return VideoElement.StretchDirection; }
+            set
+            {
+                stretchDirection = value;
+                VideoElement.StretchDirection = value;
+            }
         }
 
         /// <summary>
@@ -147,9 +164,14 @@
                             ave.StepCompleted += Ave_StepCompleted;
                             ave.Unloaded += AveOnUnloaded;
 
-                            // With scaling up disabled the video may shrink to fit but is never
-                            // stretched beyond its own size.
-                            if (!Client.Properties.Settings.Default.IsScalingUpVideo)
+                            // A direction chosen for this control wins. Otherwise, with scaling up
+                            // disabled the video may shrink to fit but is never stretched beyond
+                            // its own size.
+                            if (stretchDirection.HasValue)
+                            {
+                                ave.StretchDirection = stretchDirection.Value;
+                            }
+                            else if (!Client.Properties.Settings.Default.IsScalingUpVideo)
                             {
                                 ave.StretchDirection = StretchDirection.DownOnly;
                             }
